Each recycled wall lands at a random x between -1.4 and 1.4 and spawns an overlay on a fixed 2-in-10 chance. Both values are hard-coded in the script, so tuning how wide the walls spread or how often overlays show up means editing code, and every wall has to share the same values. A wall with no overlays assigned also fails once the chance passes, so overlays cannot be left out. I'd like the spread and the overlay frequency to be set per wall in the inspector, with today's values as defaults, and walls without overlays to still work.

When a wall drops below y -10 during unpaused play, Update moves it to y 10 at `Random.Range(-1.4f, 1.4f)` on x. It then rolls `Random.Range(-5, 5) <= -4` to decide whether to spawn an overlay. The integer draw gives -5 through 4, and only -5 and -4 pass, so the chance is 2 in 10. Both the span and the chance are literals. To tune them, someone has to edit the script and remember how that integer trick works, and all walls end up with the same values.

There is a second weakness in the overlay step. The code picks `Random.Range(0, overlay.Length)` and indexes the array with that value and nothing else. If the array is empty, the integer range with 0 and 0 returns 0, and `overlay[0]` throws. If the array was never assigned, `overlay.Length` throws first. Walls are also created through `AddComponent<WallReplication>()` elsewhere in the program, and those probably get no overlays assigned. Such a wall works until the 2-in-10 roll first succeeds and then breaks.

I plan to add three public fields with initialisers: `minRespawnX = -1.4f`, `maxRespawnX = 1.4f` and `overlayChance = 0.2f`. Because the defaults equal today's literals, walls placed in scenes and walls added with AddComponent behave as they do now unless someone changes a value. I'll put a `[Range(0f, 1f)]` attribute on the chance so the inspector shows a slider. The respawn line then uses `Random.Range(minRespawnX, maxRespawnX)` in place of the fixed floats. The y of 10 and the side texture moves stay as they are.

For the chance I'll use a float probability rather than exposing the two bounds of the integer draw. "0.2" reads directly as what it means. A pair such as -5 and -4 only makes sense to someone who knows the int range leaves out its top value, and the existing comment had to spell that out. The check becomes `overlayChance >= 1f || Random.value < overlayChance`. Random.value can return exactly 1, so without the first clause a chance of 1 would still fail on rare frames. Because the comparison is strict, a chance of 0 never passes, even when Random.value returns 0. Before the roll I also require `overlay != null && overlay.Length > 0`. A wall without overlays then skips the whole block, and the overlay placement code below stays as it is.

Two examples. With the default 0.2, the old code spawns when the int draw is -5 or -4, which is 2 of the 10 outcomes, or 20%. The new code spawns when Random.value is below 0.2, again about 20%. The exact random sequence differs, but the odds do not. Now take a wall whose overlay array is empty when the roll succeeds. Today the index 0 throws and the rest of that Update is skipped, including the score check below it. With the new condition the block is skipped, and the wall respawns and scores normally.

Inspector values can still be inconsistent, for example a min above the max. I'll add an `OnValidate` that swaps a reversed span and clamps `overlayChance` with `Mathf.Clamp01`. Unity already uses Mathf and the Range attribute clamps the slider, but OnValidate also covers values typed into the debug inspector or pasted in. Values set from code at runtime do not pass through OnValidate. Those callers are responsible for their own values, and the probability check still behaves sensibly for anything at or below 0 or at or above 1.

I also need to fix the comments. The header comment should say that the x span and the overlay probability are configurable. The comment about the int draw excluding its top value would be wrong after the change, so I'll replace it with one that explains the float check and the skip for walls without overlays. The comment about the overlay positions stays true. `loadStartPos`, `TimesSetNew` and `startPos` stay as they are, so the calls to loadStartPos in the interface code need nothing.

A test should check three things. With overlayChance 0 no overlay ever spawns. With 1 one spawns on every respawn. With an empty or null overlay array a respawn neither throws nor stops the score from counting. It should also check that respawned x values stay within a narrowed span such as 0 to 0.5, and that setting a reversed span in the inspector swaps it back.

@@ -1,6 +1,7 @@
 /*
  * Recycles one falling wall: once it drops below y -10 during play, it jumps back to y 10 at a
- * random x and sometimes spawns an overlay. Each pass below y -3 either scores a point or advances
+ * random x between minRespawnX and maxRespawnX and, with probability overlayChance, spawns an
+ * overlay. Both are set per wall in the inspector. Each pass below y -3 either scores a point or advances
  * the start countdown on the shared GraphicalUserInterface. That object's Ingame, Started, pause
  * and showExplanation flags gate both steps.
  */
@@ -19,6 +20,15 @@
 
 	public Vector3 startPos;
 
+	// Horizontal span a recycled wall may land in; the defaults keep the walls inside the play area.
+	public float minRespawnX = -1.4f;
+	public float maxRespawnX = 1.4f;
+
+	// Chance from 0 to 1 that a respawn also spawns an overlay. 0.2 matches the former
+	// 2-in-10 draw; 0 turns overlays off for this wall.
+	[Range(0f, 1f)]
+	public float overlayChance = 0.2f;
+
 	// Use this for initialization
 	void Start () {
 		startPos = gameObject.transform.position;
@@ -29,16 +39,16 @@
 
 		if(gameObject.transform.position.y < -10 && Gui.Ingame && !Gui.showExplanation && !Gui.pause) {
 
-			gameObject.transform.position = new Vector3(Random.Range(-1.4f, 1.4f), 10, 0);
+			gameObject.transform.position = new Vector3(Random.Range(minRespawnX, maxRespawnX), 10, 0);
 			sideTexture1.transform.position = new Vector3(sideTexture1.transform.position.x, 10, 0);
 			sideTexture2.transform.position = new Vector3(sideTexture2.transform.position.x, 10, 0);
 
 			gotScore = false;
 			TimesSetNew++;
 
-			// Random.Range on ints excludes the top value, so -5 to 4 is drawn and only -5 or -4
-			// pass: a 2-in-10 chance per respawn.
-			if(Random.Range(-5, 5) <= -4)
+			// Random.value lies in 0..1, so an overlayChance of 0 never passes and 1 always does.
+			// Walls without overlays assigned simply skip this step.
+			if(overlay != null && overlay.Length > 0 && (overlayChance >= 1f || Random.value < overlayChance))
 			{
 				int i = Random.Range(0, overlay.Length);
 				// Overlays 1 and 2 go to fixed spots at the left and right edges; any other index
@@ -87,4 +97,16 @@
 		gameObject.transform.position = startPos;
 		TimesSetNew = 0;
 	}
+
+	/// <summary>
+	/// Keeps inspector values usable: swaps a reversed x span and clamps the overlay chance.
+	/// </summary>
+	void OnValidate () {
+		if(maxRespawnX < minRespawnX) {
+			float tmp = minRespawnX;
+			minRespawnX = maxRespawnX;
+			maxRespawnX = tmp;
+		}
+		overlayChance = Mathf.Clamp01(overlayChance);
+	}
 }
